Showing side experience wins creates avoidable garbage. DisplaySideExperience allocates on every call, even for wins that are not thunder-cat wins and that it then ignores. Each real thunder-cat win also allocates fresh callback state. These calls happen while the reels are in play, where a garbage collection can show up as a stutter.

Turning away a win of another type should allocate nothing here, and repeated thunder-cat wins should stop producing new garbage in this class. Which wins are accepted, what the animation receives, and when and with what amount onWinEnd is called must all stay the same.

DisplaySideExperience looks cheap for a win it does not care about: it compares the win type, perhaps the side type, and falls out. The cost is hidden in the lambda further down. That lambda captures win and onWinEnd, which are both parameters, so their scope is the whole method. The C# compiler therefore creates the object that holds them on entry, before the first type check runs.

So a rejected win still pays for one heap object. An accepted win pays for that object plus the Action built from the lambda. Neither is large, but Unity's collector can pause the main thread, and garbage made during play is what brings that pause closer. How often the method is reached with foreign wins depends on the caller; it probably runs once per win to be shown.

The first need, then, is that no lambda in DisplaySideExperience captures its parameters. Moving the accepted branch into a second method would be enough for the rejected wins, since the captured state would only be created there. It would leave two new objects for every thunder-cat win, though, and the present code offers no reason why those must be new each time: the callback does the same thing with a different win and a different onWinEnd.

The most obvious way to reuse the callback is to keep one Action and store the current win and onWinEnd in two fields of the displayer. I decide against that. If a second thunder-cat win starts before the first animation reports back, the second overwrites the fields, the first onWinEnd is lost and the second may fire twice. The present lambda has no such weakness, because each call owns its state, and I do not want to trade correctness for a few bytes.

Instead I use a small private class, WinCompletion, that owns one win, one onWinEnd and one Action made once in its constructor. Free instances sit on a stack. DisplaySideExperience pops one, or creates one if the stack is empty, fills it and passes its Callback to runAnimation. When the animation finishes, the completion pushes itself back. Each running animation keeps its own state, and the stack grows only to the largest number of animations that ever overlap.

The order inside Finish matters. It reads the amount and takes onWinEnd into a local, then clears its fields and returns itself to the stack, and only then calls onWinEnd. The callback may well start the next win straight away, and that nested call can then pick up the same instance safely, because the outer call no longer needs its fields. Clearing them also means an idle completion does not keep an old win or an old caller's delegate alive.

The amount is still read when the animation ends, not when it starts. The existing comment says ThundercatSideExperienceWin reports 0, so reading it early would probably give the same value, but the lambda reads it late today and there is no gain in moving it. A null onWinEnd also still fails at completion time and not earlier, as it does now.

One assumption deserves a check in ThunderCatAnimationController: it should invoke the completion once per run. Today a second invocation would call the same onWinEnd again. With reuse, a second invocation on an idle completion hits a null win and throws before it touches the stack, and on one already taken for another win it would end that win too early. A single call per run is probably what happens, since ending a win twice would already be wrong.

The type test is written out twice, once in DisplaySideExperience and once in hasSideExperienceToDisplay, with the same nested ifs. As I have to turn the first one into an early exit anyway, I put the test in one static method, IsThundercatWin, and let both use it. It keeps the order: the side type is only asked for after the win type has matched SIDE_EXPERIENCE, so a win that does not implement ISideExperienceWin is still never cast to it. The summary above hasSideExperienceToDisplay stays true.

Take a win whose getWinType is something other than SIDE_EXPERIENCE. Under the present lines the call allocates the captured state, fails the first comparison and returns; runAnimation and onWinEnd are not called. Under the new lines IsThundercatWin returns false and the method returns, with no allocation of its own and the same silence towards the caller. A SIDE_EXPERIENCE win with another side type goes the same way, one comparison later.

Now take two thunder-cat wins shown one after the other, each with amount 0. At present each call makes two objects, and each onWinEnd receives 0 when its animation ends. With the new code the first call pops the completion that the constructor prepared, onWinEnd receives 0, and the completion is back on the stack for the second call, which again ends with 0. If the two overlap instead, the second call finds the stack empty and creates another completion, and afterwards two are free.

Preparing one completion in the constructor puts that small cost beside the loading and instantiating of the prefab, where it does not matter. The constructor's parameters stay as they are, so SideExperienceDisplayersManager, which builds the displayer from machineSettings and the machine's game object, needs no change. I leave the prefab work itself alone: delaying it to the first win would move a much larger cost into play. The only new import is System.Collections.Generic, for the stack.

A test should pin down that other wins never reach the controller or onWinEnd, and that a thunder-cat win passes the blackout list first and the expand list second. It should also cover two overlapping wins finished in either order, each reaching its own onWinEnd exactly once, and an onWinEnd that immediately displays another thunder-cat win. An allocation check in the Unity profiler over repeated calls with a foreign win would confirm the main aim; the code inside the controller and the win classes is a separate matter.

@@ -4,8 +4,11 @@
  * hasSideExperienceToDisplay accept only wins of type SIDE_EXPERIENCE with side type
  * THUNDERCAT_WIN. For any other win, DisplaySideExperience does nothing and never calls onWinEnd.
  * The remaining interface hooks are empty or return fixed defaults.
+ * Turning away another win allocates nothing here, and the completion callbacks given to the
+ * controller are reused from one thunder-cat win to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -17,6 +20,11 @@
         /// </summary>
         private ThunderCatAnimationController m_AnimationController;
 
+        /// <summary>
+        /// Completions that no running animation holds. Each puts itself back when it has finished.
+        /// </summary>
+        private readonly Stack<WinCompletion> m_FreeCompletions = new Stack<WinCompletion>();
+
         public ThundercatSideExperienceDisplayer(MachineSettings machineSettings, GameObject parent)
         {
             // The prefab is loaded by name and machine tag, then instantiated and parented with
@@ -27,6 +35,9 @@
             anObject.transform.SetParent(parent.transform, true);
             m_AnimationController = anObject.GetComponent<ThunderCatAnimationController>();
             m_AnimationController.Setup(machineSettings);
+
+            // Made here so that the first win does not have to allocate it during play.
+            m_FreeCompletions.Push(new WinCompletion(m_FreeCompletions));
         }
 
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
@@ -39,25 +50,29 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-            if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
+            // Do not capture win or onWinEnd in a lambda in this method: the captured state would
+            // be allocated on entry, even for the wins that are turned away here.
+            if (!IsThundercatWin(win))
             {
-                ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
+                return;
+            }
 
-                if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.THUNDERCAT_WIN)
-                {
-                    // onWinEnd is deferred until the animation finishes. It receives the win's
-                    // amount, which ThundercatSideExperienceWin reports as 0.
-                    Action onCompletion = () => { onWinEnd(((ThundercatSideExperienceWin)win).getWinAmount());};
+            ThundercatSideExperienceWin thundercatWin = (ThundercatSideExperienceWin)win;
 
-                    // The blackout list is passed first to match runAnimation's parameter order.
-                    // This is the reverse of the order ThundercatSideExperienceWin's constructor
-                    // takes them.
-                    m_AnimationController.runAnimation(
-                        ((ThundercatSideExperienceWin)win).SymbolsToBlackOutList,
-                        ((ThundercatSideExperienceWin)win).SymbolsToExpandList,
-                        onCompletion);
-                }
-            }
+            // onWinEnd is deferred until the animation finishes. It receives the win's
+            // amount, which ThundercatSideExperienceWin reports as 0.
+            WinCompletion completion = m_FreeCompletions.Count > 0
+                ? m_FreeCompletions.Pop()
+                : new WinCompletion(m_FreeCompletions);
+            completion.Begin(thundercatWin, onWinEnd);
+
+            // The blackout list is passed first to match runAnimation's parameter order.
+            // This is the reverse of the order ThundercatSideExperienceWin's constructor
+            // takes them.
+            m_AnimationController.runAnimation(
+                thundercatWin.SymbolsToBlackOutList,
+                thundercatWin.SymbolsToExpandList,
+                completion.Callback);
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -86,17 +101,14 @@
         /// </summary>
         public bool hasSideExperienceToDisplay(IWin win)
         {
-            if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
-            {
-                ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
+            return IsThundercatWin(win);
+        }
 
-                if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.THUNDERCAT_WIN)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsThundercatWin(IWin win)
+        {
+            // The side type exists only on side experience wins, so the win type is checked first.
+            return win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE
+                && ((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.THUNDERCAT_WIN;
         }
 
         public bool shouldPromptProgressLossOnExit()
@@ -136,5 +148,41 @@
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
         {
         }
+
+        /// <summary>
+        /// Ends one win when its animation finishes, then becomes free for a later win.
+        /// </summary>
+        private sealed class WinCompletion
+        {
+            public readonly Action Callback;
+            private readonly Stack<WinCompletion> m_FreeList;
+            private ThundercatSideExperienceWin m_Win;
+            private Action<long> m_OnWinEnd;
+
+            public WinCompletion(Stack<WinCompletion> freeList)
+            {
+                m_FreeList = freeList;
+                Callback = Finish;
+            }
+
+            public void Begin(ThundercatSideExperienceWin win, Action<long> onWinEnd)
+            {
+                m_Win = win;
+                m_OnWinEnd = onWinEnd;
+            }
+
+            private void Finish()
+            {
+                long winAmount = m_Win.getWinAmount();
+                Action<long> onWinEnd = m_OnWinEnd;
+
+                // Freed before onWinEnd runs, because onWinEnd may display the next win.
+                m_Win = null;
+                m_OnWinEnd = null;
+                m_FreeList.Push(this);
+
+                onWinEnd(winAmount);
+            }
+        }
     }
 }
